Whales and birds arrive on a fixed beat within each run. Their spawn intervals are rolled once at scene start and then repeated unchanged, so after the first two whales a player can predict every later one to the second. Bird arrivals are just as regular. Each gap between whales, and between birds, should be rolled fresh so arrivals stay unpredictable. The ranges these gaps are drawn from should be adjustable per scene, and today's ranges should stay the defaults. The first whale and first bird should still appear at the times they do now.

Today `Start` rolls `spawnWhaleTime` between 15 and 35 seconds and `spawnBirdTime` between 4 and 8 seconds. It then passes both values as the repeat rate to `InvokeRepeating`. The repeat rate never changes after that call, so one roll decides the rhythm for the whole scene. The comment above the rolls says so directly. For a whale, the rare and dramatic event in this spawner, a fixed rhythm is most noticeable: once two whales have come, the timing of every later one is known.

The cause is the scheduling method. `InvokeRepeating` takes a single period, and nothing in the file reschedules afterwards. Editing `spawnWhaleTime` later would do nothing, because `InvokeRepeating` copied the value when it was called. To vary the gap, each whale and each bird attempt has to schedule the next one itself with a one-shot `Invoke` and a newly rolled delay.

I could cancel and restart `InvokeRepeating` with a new rate after every spawn. That is more awkward than a one-shot `Invoke`, because the next call would use the start delay rather than the new period. A coroutine would also work. But every other timer here is name-based `Invoke` scheduling, so a one-shot `Invoke` at the top of `SpawnWhale` and `SpawnBird` fits the file best. Mines, blowfish and bubbles keep `InvokeRepeating` because the host sets fixed periods for them, and the task does not touch those.

The ranges are currently literals inside `Start`. I will make them public fields: `spawnWhaleTimeMin` and `spawnWhaleTimeMax`, defaulting to 15 and 35, and `spawnBirdTimeMin` and `spawnBirdTimeMax`, defaulting to 4 and 8. That way a scene can tune them in the inspector the same way it already sets `spawnMineTime` and the other intervals. The host that builds a spawner in code sets `spawnMineTime`, `spawnBlowfishTime`, `spawnBubbleTime`, `spawnDelay` and `spawnWhaleDelay`, and never sets the whale or bird ranges. It will keep today's ranges through these defaults and will not need to change. The private `spawnWhaleTime` and `spawnBirdTime` fields stay, now holding the most recently rolled gap.

Public ranges bring a new risk. Someone can set a range to zero or below, and `Invoke` with a zero delay would fire again almost at once, roughly every frame, spawning a flood of whales. To prevent that, a small helper rolls the interval and applies a floor, `minSpawnInterval` at half a second. The default ranges never come close to that floor, so it only matters for misconfigured scenes. `Random.Range` with floats accepts its bounds in either order, as the height rolls in this file already depend on, so swapped min and max values still work. The floor uses `Mathf.Max`, which comes from the same UnityEngine namespace the file already imports.

The rescheduling call goes at the top of both spawn methods, not the bottom. With `InvokeRepeating`, an exception inside a spawn, for example a missing prefab or a null `player_go`, did not stop later calls. If rescheduling came last, one such failure would end whale or bird spawns for the rest of the scene. Scheduling first keeps the timers as robust as they are now.

`SpawnBird` needs care because its body sits inside `if(!ArcadeManager.blowfishRunAway)`. The reschedule must run whether or not a bird is spawned. Otherwise the first whale, which sets that flag, would stop the bird timer permanently, even if something elsewhere probably clears the flag later. With `InvokeRepeating` the attempts kept coming while the flag was set, and placing the reschedule before the `if` keeps that behaviour. `SpawnWhale` has no such condition, and it still sets `blowfishRunAway` after spawning, so the comment about blowfish and birds being skipped from the first whale on remains true.

First spawn times stay as they are. The first whale is still scheduled at `spawnWhaleDelay` and the first bird at `spawnDelay`, which were the start delays the old `InvokeRepeating` calls used. Only the gaps after those first calls change. The random numbers are now drawn at spawn time instead of in `Start`, which shifts the random sequence slightly for the other rolls. Nothing in this file relies on a particular sequence.

An example with the host's settings: `spawnWhaleDelay` is 20 and `spawnDelay` is 1. Suppose the old whale roll came out at 22. Whales then arrived at 20, 42, 64, 86 and so on. With the new scheduling the first whale still arrives at 20, and it rolls its next gap right away, say 31, giving 51. That whale might roll 17, giving 68. Every gap falls between 15 and 35 but is different each time. For birds, an old roll of 6 gave attempts at 1, 7, 13, 19. Now the first attempt is still at 1, followed perhaps by 1 + 4.6, then + 7.8 and so on, always between 4 and 8 seconds apart.

A second example concerns the floor. If a scene sets `spawnBirdTimeMin` and `spawnBirdTimeMax` both to 0, the roll is 0 and the helper raises it to 0.5. Birds are then attempted twice a second instead of every frame. With the defaults the floor never applies.

A test should pin down four things. With a fixed random seed, consecutive whale gaps should differ and each should lie within the configured range. The first whale should still come at `spawnWhaleDelay` and the first bird attempt at `spawnDelay`. While `ArcadeManager.blowfishRunAway` is true, bird attempts should keep being scheduled without creating birds. A zero or negative range should give gaps of half a second rather than an invoke every frame. I will also update the comment in `Start`, which currently says the whale and bird intervals are rolled once; it needs to say that they are scheduled one at a time.

@@ -20,6 +20,16 @@
 	public float spawnBubbleTime;
 	public float spawnDelay;
 	public float spawnWhaleDelay;
+	// Range, in seconds, that the gap between two whales is rolled from. A fresh gap is rolled
+	// after every whale, so whales do not arrive on a fixed beat.
+	public float spawnWhaleTimeMin = 15f;
+	public float spawnWhaleTimeMax = 35f;
+	// Range, in seconds, that the gap between two bird spawn attempts is rolled from.
+	public float spawnBirdTimeMin = 4f;
+	public float spawnBirdTimeMax = 8f;
+	// Shortest gap ever scheduled, so a zero or negative range cannot spawn every frame.
+	const float minSpawnInterval = 0.5f;
+	// Most recently rolled gaps.
 	float spawnWhaleTime;
 	float spawnBirdTime;
 
@@ -27,19 +37,17 @@
 
 	// Use this for initialization
 	void Start () {
-		// These intervals are rolled once, so every repeat of the whale and bird spawns keeps that
-		// same period for the scene.
-		spawnWhaleTime = Random.Range(15f, 35f);
-		spawnBirdTime = Random.Range(4f, 8f);
 		// Every spawn method reads player_go, so the scene needs an object tagged Player when
 		// Start runs.
 		player_go = GameObject.FindGameObjectWithTag("Player");
 
 		InvokeRepeating("SpawnMine", spawnDelay, spawnMineTime);
 		InvokeRepeating("SpawnBlowfish", spawnDelay, spawnBlowfishTime);
-		InvokeRepeating("SpawnWhale", spawnWhaleDelay, spawnWhaleTime);
+		// Whales and birds are scheduled one at a time: each call rolls a fresh gap and schedules
+		// the next, so their period changes from one spawn to the next.
+		Invoke("SpawnWhale", spawnWhaleDelay);
 		InvokeRepeating("SpawnBubble", spawnDelay, spawnBubbleTime);
-		InvokeRepeating("SpawnBird", spawnDelay, spawnBirdTime);
+		Invoke("SpawnBird", spawnDelay);
 	}
 	//Mine
 	void SpawnMine() {
@@ -65,6 +73,8 @@
 	}
 	//Whale
 	void SpawnWhale() {
+		// Schedule the next whale first, so a failed spawn does not stop the timer.
+		ScheduleNextWhale();
 		Vector3 whale_pos = player_go.transform.position;
 		whale_pos.x += 36;
 		whale_pos.y = 0.2f;
@@ -95,6 +105,9 @@
 	}
 	//Bird
 	void SpawnBird() {
+		// Keep the bird timer running even while spawns are held back, so attempts continue
+		// for as long as the scene runs.
+		ScheduleNextBird();
 		if(!ArcadeManager.blowfishRunAway) {
 			Vector3 bird_pos = player_go.transform.position;
 			bird_pos.x += 28;
@@ -103,5 +116,20 @@
 			bird.AddComponent("BirdControls");
 		}
 	}
+	//Scheduling
+	// Rolls the gap until the next whale and schedules it.
+	void ScheduleNextWhale() {
+		spawnWhaleTime = RollInterval(spawnWhaleTimeMin, spawnWhaleTimeMax);
+		Invoke("SpawnWhale", spawnWhaleTime);
+	}
+	// Rolls the gap until the next bird attempt and schedules it.
+	void ScheduleNextBird() {
+		spawnBirdTime = RollInterval(spawnBirdTimeMin, spawnBirdTimeMax);
+		Invoke("SpawnBird", spawnBirdTime);
+	}
+	// Picks a gap between the two bounds, in either order, never shorter than minSpawnInterval.
+	float RollInterval(float min, float max) {
+		return Mathf.Max(Random.Range(min, max), minSpawnInterval);
+	}
 
 }
